When saving a fleet-size band is refused, the user learns too little. Missing limits, inverted limits and an overlap all give the same sentence, and an overlap never says which bands are in the way. A new band that reuses an existing key can pass the range check and go on to the insert, and changing or deleting a band that no longer exists gets no explanation of its own. Each of these cases should be refused with status 412 and a message stating the actual reason, with overlaps listing the conflicting bands and their limits. Which ranges are accepted must not change.

The range check in Verifica collects everything into one boolean, retorno, and throws a single sentence at the end if it is true. Missing limits, a minimum above the maximum, two or more overlapping bands and one overlapping foreign band all come out as a request for a valid interval in Mínimo and Máximo. The code knows which of these happened at the moment it sets the flag and then forgets it.

The overlap case is the most awkward for the user. The query selects only TAMANHO_FROTA, so even the code holds nothing but the keys of the bands in conflict, and those never reach the message. Someone with a dozen bands has to compare the numbers by eye to find out what to change.

There is a second gap in how the check recognises the band being saved. It compares the found key with tamanhoFrotaGravado ?? model.TamanhoFrota. On insert no stored key is passed, so the fallback is the new model's own key. If the user reuses an existing key and the range touches only that band, the check treats the stored row as the band being saved and lets it through. The INSERT then goes ahead and it is left to the database to object, probably through a key constraint.

The third gap is the band that is gone. The update reads antes inside the try block and carries on to the UPDATE and the log call without checking whether there is a row. The delete reads it beforehand, then uses antes.TamanhoFrota for the log key. If Obter returns null for no row, as I take it to, that dereference fails after the DELETE has run, and the catch block rolls back and reports a failure that has nothing to do with the cause.

I want each refusal thrown at the point where its reason is known. In Verifica that means dropping the flag: one exception for missing limits, one for inverted limits carrying both values, and one for overlaps. They all keep statusCode 412, so a client that looks at the status sees no difference. Only the wording changes.

For overlaps I keep the where clause exactly as it stands. The usual shorter form, stored minimum not above the new maximum and stored maximum not below the new minimum, is tempting, but it is not the same for a stored band whose own limits are inverted. Such rows can exist because the check is skipped for users without HabilitarAgendaTipoFrota. A stored 20 to 10 matches a new 12 to 15 today through the enclosing condition and would stop matching with the short form. Which ranges pass should not shift, so I only widen the column list to bring back the description and the limits.

I also keep ToListDictionary for that query rather than moving to ObterLista with the model type. The statement repeats :Minimo and :Maximo several times, and the existing call is known to bind them from the model by name. I would have to check whether the other method does the same with repeated parameters, and nothing here is worth that risk.

The rows that come back are filtered to those whose key differs from tamanhoFrotaGravado, and any that remain are conflicts. For an update this gives the same verdict as the two branches it replaces: a lone match on the band itself passes, a lone match on another band fails, and two matches always include at least one other band as long as keys are unique. The message then names only the others, which is what the user needs, because a band overlapping itself is not a problem to solve.

On insert tamanhoFrotaGravado is null, so every match counts as foreign. That is right only if a reused key has already been turned away, so VerificaChaveLivre runs before Verifica. It applies whether or not the user has fleet-type scheduling enabled, since a key clash has nothing to do with ranges. On update it runs only when the key actually changes; otherwise the band would collide with itself.

For the missing band I read the row through ExigeGravado before opening the transaction, in the update as well as in the delete. Throwing from inside the try block would be pointless, because the bare catch would replace the message. Letting this exception type pass through the catch would also release whatever the same type carries from Execute or the log call, a wider change than I want. The cost is that the update's before image is now read just outside the transaction, as the delete already does. A concurrent change in that short gap could leave a slightly old before image in the log, which I accept.

Take stored bands A from 1 to 10 and B from 11 to 20, described as Pequena and Média, and a user with the scheduling option on. Inserting C from 5 to 15 matches both, so today retorno becomes true and the user reads the general sentence about a valid interval. Afterwards the refusal reads "O intervalo de 5 a 15 coincide com: A - Pequena (1 a 10), B - Média (11 a 20)." Changing A to the same 5 to 15 is also refused both ways, but the new message lists only B. Changing A to 2 to 9 matches only A and passes under both.

Now insert a second band with key A from 3 to 4. Today the query returns the one row A, its key equals model.TamanhoFrota, retorno stays false and the insert is attempted. With the key check it stops first with "Já existe um Tamanho de Frota com o código A." An inverted range such as 9 to 2 is refused in both versions, but now with the two values in the text.

A few edges need care. DESCRICAO may be empty, so DescreveFaixa falls back to the key alone instead of printing a dangling dash. A null key finds nothing in the lookup, so an insert without a key still goes on to the range check as it does now. Two users inserting the same key at once can both pass the lookup, and there the database still decides. The helpers stay private and the public signatures are untouched, so the controller's insert, update and delete calls compile as before, and the modules that only read the list through GetTamanhoFrota are unaffected.

Tests should pin the texts for a missing limit, an inverted range, a single and a double overlap, and an overlap while editing where the band itself is left out of the list. They should also cover a reused key on insert and on rename, an update that keeps its key, and an update and a delete of an unknown key, checking 412 each time and that nothing is written. One case with the scheduling option off should confirm that overlapping and missing limits are still accepted there.

@@ -3,9 +3,11 @@
  * and maximum, and an optional TAM_FROTA_RENAULT value. Insert and update first run ValidaMarca,
  * which requires that value for dealerships of the RENA and NISS brands. They then run Verifica,
  * which, for users with fleet-type scheduling enabled, rejects missing, inverted or overlapping
- * ranges. Update and delete read the prior row, change the table and write the change log inside
- * one transaction, turning any failure into a 412 error. Every log entry is recorded under company
- * 1 and dealership 1.
+ * ranges, each with its own message; an overlap names the bands in conflict. Before that check,
+ * insert and update refuse a key that is already taken. Update and delete read the prior row,
+ * refusing a key that is not stored, and then change the table and write the change log inside one
+ * transaction, turning any failure there into a 412 error. Every log entry is recorded under
+ * company 1 and dealership 1.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
         public void PostTamanhoFrota(OfiTamanhoFrotaModel model, int empresa, int revenda, int usuario)
         {
             ValidaMarca(model, empresa, revenda);
+            // With the key known to be free, every band found by the range check is another band.
+            VerificaChaveLivre(model.TamanhoFrota);
             Verifica(model, usuario);
 
             //Inserir tamanho de frota
@@ -79,17 +83,23 @@
         public void PutTamanhoFrota(OfiTamanhoFrotaModel model, int empresa, int revenda, int usuario, string TamanhoFrotaAux)
         {
             ValidaMarca(model, empresa, revenda);
+            // The row under its old key, which also serves as the log's before image.
+            OfiTamanhoFrotaModel antes = ExigeGravado(TamanhoFrotaAux);
+
+            // A band may always keep its own key; only a new one has to be free.
+            if (model.TamanhoFrota != TamanhoFrotaAux)
+            {
+                VerificaChaveLivre(model.TamanhoFrota);
+            }
+
             // The band being edited is still stored under its previous key during the range check.
             Verifica(model, usuario, TamanhoFrotaAux);
 
-            // ValidaMarca and Verifica ran before this point, so their own 412 messages reach the
-            // caller unchanged; only failures from here on become the generic message.
+            // All checks ran before this point, so their own 412 messages reach the caller
+            // unchanged; only failures from here on become the generic message.
             var dbTransaction = this.DbContext.BeginTrasaction();
             try
             {
-                // Reads the row under its old key to serve as the log's before image.
-                OfiTamanhoFrotaModel antes = this.DbContext.Obter<OfiTamanhoFrotaModel>(GetSelectString()+ " WHERE TAMANHO_FROTA = :TamanhoFrotaAux ", new { TamanhoFrotaAux }, dbTransaction);
-
                 // The key itself may change: the row is found by TamanhoFrotaAux and receives
                 // model.TamanhoFrota.
                 this.DbContext.Execute(@"UPDATE OFI_TAMANHO_FROTA SET
@@ -127,10 +137,9 @@
 
         public void DeleteTamanhoFrota(int empresa, int revenda, int usuario, string TamanhoFrota)
         {
-            var sqlgetTamanhoFrota = GetSelectString() + " WHERE TAMANHO_FROTA = :TamanhoFrota";
-            // The before image is read outside the transaction and also supplies the key written
-            // to the log.
-            OfiTamanhoFrotaModel antes = this.DbContext.Obter<OfiTamanhoFrotaModel>(sqlgetTamanhoFrota, new { TamanhoFrota });
+            // The before image is read outside the transaction, so that a missing band gets its own
+            // message; it also supplies the key written to the log.
+            OfiTamanhoFrotaModel antes = ExigeGravado(TamanhoFrota);
 
             var dbTransaction = this.DbContext.BeginTrasaction();
             try
@@ -155,6 +164,44 @@
             }
         }
 
+        private OfiTamanhoFrotaModel BuscaPorChave(string tamanhoFrota)
+        {
+            // Null when no band is stored under the key.
+            string sqlCommand = GetSelectString() + " WHERE TAMANHO_FROTA = :TamanhoFrota";
+
+            return DbContext.ObterLista<OfiTamanhoFrotaModel>(sqlCommand, new { TamanhoFrota = tamanhoFrota }).FirstOrDefault();
+        }
+
+        private OfiTamanhoFrotaModel ExigeGravado(string tamanhoFrota)
+        {
+            OfiTamanhoFrotaModel gravado = BuscaPorChave(tamanhoFrota);
+            if (gravado == null)
+            {
+                throw new BeltaroException($"O Tamanho de Frota {tamanhoFrota} não está cadastrado.", statusCode: 412);
+            }
+            return gravado;
+        }
+
+        private void VerificaChaveLivre(string tamanhoFrota)
+        {
+            if (BuscaPorChave(tamanhoFrota) != null)
+            {
+                throw new BeltaroException($"Já existe um Tamanho de Frota com o código {tamanhoFrota}.", statusCode: 412);
+            }
+        }
+
+        private static string DescreveFaixa(IDictionary<string, object> faixa)
+        {
+            // Example: "A - Pequena (1 a 10)", or "A (1 a 10)" when the band has no description.
+            string nome = faixa["TAMANHO_FROTA"].ToString();
+            string descricao = faixa["DESCRICAO"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(descricao))
+            {
+                nome += " - " + descricao;
+            }
+            return nome + " (" + faixa["MINIMO"] + " a " + faixa["MAXIMO"] + ")";
+        }
+
         /// <summary>
         /// The range check applies only when HabilitarAgendaTipoFrota is true for the user;
         /// otherwise any range is accepted, including missing bounds.
@@ -164,18 +211,19 @@
             UsuariosModulo usuariosModulo = new UsuariosModulo();
             if (usuariosModulo.HabilitarAgendaTipoFrota(usuario))
             {
-                bool retorno = false;
-
                 // Missing or inverted bounds fail without querying the table.
-                if (model.Minimo == null || model.Maximo == null || (model.Minimo > model.Maximo))
-                {
-                    retorno = true;
-                }
-                else
-                {
-                    // A stored band matches when the new minimum or maximum falls inside it, or
-                    // when the new range encloses it entirely.
-                    string sql = @"SELECT TAMANHO_FROTA
+                if (model.Minimo == null || model.Maximo == null)
+                {
+                    throw new BeltaroException("É necessário informar os campos Mínimo e Máximo.", statusCode: 412);
+                }
+                if (model.Minimo > model.Maximo)
+                {
+                    throw new BeltaroException($"O Mínimo ({model.Minimo}) não pode ser maior que o Máximo ({model.Maximo}).", statusCode: 412);
+                }
+
+                // A stored band matches when the new minimum or maximum falls inside it, or
+                // when the new range encloses it entirely.
+                string sql = @"SELECT TAMANHO_FROTA, DESCRICAO, MINIMO, MAXIMO
                             FROM OFI_TAMANHO_FROTA
                             where
                             (:Minimo >= MINIMO and
@@ -185,29 +233,23 @@
                             (:Minimo < MINIMO and
                              :Maximo > MAXIMO)
                             order by MINIMO";
-                    // Minimo and Maximo are bound from the model by name.
-                    List<IDictionary<string, object>> listTamanhoFrota = DbContext.ToListDictionary(sql, model, commandTimeout: null);
-                    if ((listTamanhoFrota != null) && (listTamanhoFrota.Count > 0))
-                    {
-                        // Two or more overlapping bands always fail. Example: with bands A 1–10
-                        // and B 11–20, a new range of 5–15 touches both and is rejected.
-                        if (listTamanhoFrota.Count > 1)
-                        {
-                            retorno = true;
-                        }
-                        else if ((tamanhoFrotaGravado ?? model.TamanhoFrota) != listTamanhoFrota[0]["TAMANHO_FROTA"].ToString())
-                        {
-                            // A single overlap is allowed only when it is the band being saved.
-                            // Editing A from 1–10 to 2–9 matches just A under its stored key and
-                            // passes, while a new band 3–4 also matches only A, under a different
-                            // key, and fails.
-                            retorno = true;
-                        }
-                    }
-                }
-                if (retorno)
-                {
-                    throw new BeltaroException("É necessário informar um intervalo válido nos campos Mínimo e Máximo.", statusCode: 412);
+                // Minimo and Maximo are bound from the model by name.
+                List<IDictionary<string, object>> listTamanhoFrota = DbContext.ToListDictionary(sql, model, commandTimeout: null);
+                if (listTamanhoFrota == null)
+                {
+                    return;
+                }
+
+                // Only the band being edited may overlap the new range. Example: with bands A 1–10
+                // and B 11–20, editing A to 2–9 passes, editing A to 5–15 conflicts with B, and a
+                // new band of 5–15 conflicts with both.
+                List<string> conflitos = listTamanhoFrota
+                    .Where(faixa => faixa["TAMANHO_FROTA"].ToString() != tamanhoFrotaGravado)
+                    .Select(faixa => DescreveFaixa(faixa))
+                    .ToList();
+                if (conflitos.Count > 0)
+                {
+                    throw new BeltaroException($"O intervalo de {model.Minimo} a {model.Maximo} coincide com: " + string.Join(", ", conflitos) + ".", statusCode: 412);
                 }
             }
         }
